Letting go of the ground while tilting the board currently throws away the motion of the drag. However fast the player is swinging, the tilt stops following at once and starts easing back to zero, so a quick swipe feels as dead as a slow one. We want an optional flick: after a fast release the tilt carries on in the same direction, slows down, and only then returns. It must respect the existing angle limit, give way to a new press, and end when the stage disables orbiting. Unless switched on, release should behave as today.

Today the release handler does two things: it sets isDragging to false and starts a one second tween from orbitAngle to zero. Nothing in it asks how the drag was moving. The drag step writes only the resulting position into orbitAngle, so by the time the release arrives there is no speed to carry forward. That is the root of the stiff feel: the information is gone before the handler runs, and the tween would not use it anyway.

So I need two pieces, a speed measured while dragging and a short phase between release and return in which that speed moves the angle. One float, orbitSpeed, can serve both: the drag fills it in degrees per second and the flick spends it. A boolean, isFlicking, marks the middle phase. The switch isFlickEnabled defaults to false, because the present release is what existing scenes are tuned to, and a changed feel should be a deliberate choice.

I measure the speed from the angle after clamping, not from raw mouse movement. A player who has already pushed to the limit and keeps dragging outwards is not turning anything, so the measured speed should fall towards zero there. It also means the speed already includes the drag rate, and a flick continues at the pace the player saw on the joints.

A single frame is a poor sample, since mouse input can arrive unevenly and the last frame before a release may show no movement at all. I therefore blend each frame's speed into orbitSpeed with a time constant of 0.05 seconds, with the weight derived from Time.deltaTime so that the frame rate matters little. The same blending handles a player who stops before letting go. A steady 60 degrees per second followed by 0.2 seconds of holding still decays to about 1.1, which is under the threshold of 5, so the release returns at once.

For the coasting itself, another LeanTween towards a predicted end angle is an alternative, as the file already uses that library for the return. I prefer a small step in Update. A tween would need the end point worked out in advance and shortened whenever the limit lies in between, plus a completion hook to start the second tween. Stepping the angle and decaying the speed exponentially makes all of those ordinary checks, and cancelling it means clearing one flag.

Take a drag at 600 pixels per second with a rate of 0.1, released at an angle of 10 degrees. Under the present lines the tween starts from 10 immediately. With the flick enabled the speed is close to 60 degrees per second, the default damping of 5 brings it down to the threshold in about half a second, and the angle travels a further 11 to 12 degrees. The return then starts from somewhere near 21 or 22. With the flick left off, the same release still goes straight to the tween from 10.

If the same swipe is released at 40 with the limit at 45, only 5 degrees are left. The angle gets there in roughly a tenth of a second, the next step would pass the limit, and the flick ends with the return starting from exactly 45. I compare the unclamped next angle with the clamped one instead of asking whether the angle sits at the limit. That way a flick heading inwards from the edge is not mistaken for one that has run into it.

The clamp is now needed in two places, so I move it into ClampAngle with the same comparisons in the same order. A base of 10 with a 600 pixel drag still computes 70 and still yields 45, so the comment above the drag calculation remains right. The limit therefore holds for flicks and drags alike, with no second rule to keep in step.

Interruptions need care. A press already copies orbitAngle into orbitAngleDiff and cancels the return tween, so a new drag picks up where the angle is. It must also clear isFlicking, otherwise coasting would keep adding to the angle under the player's hand, and it must zero orbitSpeed so that a swipe from the previous drag cannot leak into this one. A quick click with no movement after a hard swipe should then simply return.

The stage check currently ends a drag by calling the release handler. With flicking on, that would let the board coast after the stage has asked for orbiting to stop. I make that path call StartReturn directly, and widen the condition to cover a flick in progress. For a plain drag this gives the same flag and the same tween as today. A release event that arrives later, when isDragging is already false, cannot begin a flick, because the handler requires an active drag; it starts a return tween just as it does now, and I leave that behaviour alone.

Two numeric edges remain. Time.deltaTime can be zero while the game is paused, so the speed sample is skipped then instead of dividing by it. The flick step with a zero delta moves nothing and decays nothing, so it just waits. A damping of zero would only let a flick end at the limit, which is why the comment on flickDamping asks for a value above zero. The header comment also has to change, since a release no longer always leads directly into the tween.

Tests should pin down that with the option off a fast release starts the return from the release angle, and that with it on the angle first moves further in the drag's direction. They should also cover a hold before release, a flick into each limit, a press during a flick, and the stage disabling orbiting during one. The damping and threshold defaults are my judgement of a reasonable feel and probably want tuning on a device, which is why both are public.

@@ -3,7 +3,8 @@
  * stage's default ground. Press and release events from the ground's UIEventTrigger start and stop
  * a drag. While a drag is active, each frame turns the horizontal mouse offset into a clamped
  * angle, and every frame copies that angle to all joints. Releasing tweens the angle back to zero,
- * and a new press cancels that tween and continues from the current angle.
+ * by default at once. With flicking enabled, a fast release first lets the angle coast on and slow
+ * down. A new press cancels either motion and continues from the current angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 		public float orbitAngle;
 		private float orbitAngleDiff;
 
+		// If true, a fast release keeps turning the angle for a moment before it returns to zero.
+		public bool isFlickEnabled = false;
+		// How quickly a flick slows down, as an exponential rate per second. Must be above zero.
+		public float flickDamping = 5f;
+		// Speed in degrees per second at or below which a flick ends, or does not start at all.
+		public float flickMinSpeed = 5f;
+
+		// Time constant in seconds for smoothing the measured drag speed.
+		private const float dragSpeedSmoothTime = 0.05f;
+
+		// Degrees per second. Measured during a drag and used up by the flick that follows it.
+		private float orbitSpeed;
+		private bool isFlicking;
+
 		void Awake() {
 			stage = gameObject.GetComponent<BattleStage>();
 		}
@@ -53,14 +68,16 @@
 		void Update () {
 			CheckEnabledOrbit();
 			UpdateAngleInDrag();
+			UpdateFlick();
 			UpdateOrbit();
 		}
 
 		void CheckEnabledOrbit() {
-			// If the stage disables orbiting during a drag, the drag is ended as if released, so
-			// the angle eases back to zero.
-			if (!stage.isEnabledOrbit && isDragging) {
-				OnReleaseGround();
+			// If the stage disables orbiting during a drag or a flick, that motion is ended without
+			// coasting on, so the angle eases back to zero at once.
+			if (!stage.isEnabledOrbit && (isDragging || isFlicking)) {
+				isDragging = false;
+				StartReturn();
 			}
 		}
 
@@ -71,11 +88,44 @@
 		
 			// With rate 0.1, a base angle of 10 and a 600-pixel drag, the result is 70, which is
 			// clamped to an angleLimit of 45.
-			orbitAngle = (Input.mousePosition.x - dragStartPos.x) * calcAngleRate + orbitAngleDiff;
-			if (orbitAngle > angleLimit) {
-				orbitAngle = angleLimit;
-			} else if (orbitAngle < -angleLimit) {
-				orbitAngle = -angleLimit;
+			float angle = ClampAngle((Input.mousePosition.x - dragStartPos.x) * calcAngleRate + orbitAngleDiff);
+			UpdateDragSpeed(angle - orbitAngle);
+			orbitAngle = angle;
+		}
+
+		float ClampAngle(float angle) {
+			if (angle > angleLimit) {
+				return angleLimit;
+			} else if (angle < -angleLimit) {
+				return -angleLimit;
+			}
+			return angle;
+		}
+
+		void UpdateDragSpeed(float angleDelta) {
+			// No time passes while the game is paused, so there is no speed to measure.
+			if (Time.deltaTime <= 0f) {
+				return;
+			}
+
+			// Smoothing keeps one uneven frame from deciding the flick, and lets the speed fade
+			// when the player holds still before releasing.
+			float weight = 1f - Mathf.Exp(-Time.deltaTime / dragSpeedSmoothTime);
+			orbitSpeed = Mathf.Lerp(orbitSpeed, angleDelta / Time.deltaTime, weight);
+		}
+
+		void UpdateFlick() {
+			if (!isFlicking) {
+				return;
+			}
+
+			float nextAngle = orbitAngle + orbitSpeed * Time.deltaTime;
+			orbitAngle = ClampAngle(nextAngle);
+			orbitSpeed *= Mathf.Exp(-flickDamping * Time.deltaTime);
+
+			// The flick ends when it runs into the limit or has become slow enough.
+			if (nextAngle != orbitAngle || Mathf.Abs(orbitSpeed) <= flickMinSpeed) {
+				StartReturn();
 			}
 		}
 
@@ -98,10 +148,20 @@
 
 			LeanTween.cancel(this.gameObject, returnTweenId);
 			dragStartPos = Input.mousePosition;
+			isFlicking = false;
+			orbitSpeed = 0f;
 		}
 
 		void OnReleaseGround() {
+			isFlicking = isFlickEnabled && isDragging && Mathf.Abs(orbitSpeed) > flickMinSpeed;
 			isDragging = false;
+			if (!isFlicking) {
+				StartReturn();
+			}
+		}
+
+		void StartReturn() {
+			isFlicking = false;
 			returnTweenId = LeanTween.value(this.gameObject, orbitAngle, 0f, 1f).setOnUpdate((float val) => {
 				orbitAngle = val;
 			}).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1).id;
